On the guild card, the join button simply disappears when a player cannot join, and nothing says why. A full guild, a prestige requirement the player misses, a request already sent, membership of another guild and guilds still being locked all look the same. After tapping join, the button also vanishes without any confirmation.

The card should state the reason whenever the button is hidden, including the prestige needed, and confirm a request just sent. When the button appears must not change, and cards whose layout has no place for this text must keep working as they do now.

The rule for joining sits in one long boolean inside RefreshContent. Guilds must be unlocked, the player must be in no guild and have no application here, their prestige must be at least guild.minPrestige, and guild.memberLimit must be greater than guild.membersCount. The result goes straight into SetActive on btn_join, so five different obstacles collapse into one missing button. The code knows which condition fails at the moment it evaluates them, and then throws that knowledge away.

The same silence follows a tap. OnJoin calls GuildManager.RequestGuildMembership and then deactivates the button. From the player's side, a control they just pressed disappears, which could equally mean success, failure or a glitch. A short confirmation in the same spot as the other reasons closes that gap, and it reads correctly later too, when the card is filled again for a guild that already has the player's application.

Take a player with 300 prestige looking at a guild with minPrestige 500 and 12 of 20 members. Today the comparison 300 >= 500 is false, the whole expression is false and the button is hidden, with no word about the requirement. With the new lines the unlock, membership and application checks pass, 300 < 500 holds, and the obstacle becomes the prestige text with 500 put through Util.FormatCash, so probably "Requires 500 prestige". The button is still hidden.

Now give the player 800 prestige and the guild 20 of 20 members. The present lines compute 20 > 20, which is false, and hide the button. The new lines reach the last check, 20 <= 20 is true, and the card reads "Guild is full". With 19 of 20 members no check fires, the method returns null, the button is active and the status label is switched off.

I split the boolean into a method that returns the first obstacle as text, or null when there is none. Each test is the exact negation of a term in the present expression, so >= becomes < and > becomes <=. The button is then active precisely when no obstacle is found, which keeps the visibility rule as it is. Keeping the old boolean and working out a message beside it would be a smaller step, but it would leave two copies of the rule that can drift apart, and a hidden button with no reason would be the first symptom.

An enum of join states with a separate mapping to text is the other obvious shape. It would pay off if something else had to branch on the state, but here the only consumer is a label. A nullable string carries everything the display needs, and the comment above the method says what null means. If other code wants the state later, the texts are already gathered as constants and the conversion is easy.

Several obstacles can hold at once, so the order matters. I keep the order of the existing terms: locked guilds first, then membership elsewhere, a sent request, prestige and finally the seat count. That puts the player's own situation ahead of the guild's, and it means hasMyApplication is still asked only once the earlier conditions are satisfied. A player short on prestige looking at a full guild sees the prestige requirement. That is true and useful, though it is not the whole story; stacking two reasons on a small card seems worse.

The one small shift in evaluation is the prestige lookup. Today it happens at the top of RefreshContent in every case, whereas now it happens only when the check is reached. It is a read from the inventory whose value feeds nothing but that comparison, so I expect no effect from doing it later or not at all.

The label is a new public TextMesh, meant to be assigned in the inspector like the ones around it. Existing cards in scenes or prefabs will have nothing assigned until someone lays it out, and the recommendation page holds a whole array of these cards. So the display method sets the button first and returns if the label is missing. Such a card behaves as it does today, in both the refresh and the join path. This is the one place where an absent reference is an expected configuration and not a mistake.

Cards are also likely to be filled more than once with different guilds, so the label must not carry an old reason over. The display method therefore sets the label's active state on every call and does not only switch it on. Going from a full guild to an open one turns the text off, and going back turns it on with fresh text. Both the refresh and the join path go through this method, so button and label cannot disagree.

The texts are plain English constants in the empty CONST region. Whether the game translates its interface strings through some table still has to be checked; if it does, these five constants are the natural spot to hook in. I cast guild.minPrestige to int before formatting it, the same way the card already treats guild.prestige, so the requirement and the guild's own prestige are written in the same style.

A test should pin the boundaries and the pairing of button and text. Prestige equal to the minimum shows the button, one point below shows the requirement; one free seat shows the button, none shows the full text. It should cover the priority case of low prestige plus a full guild, and a refill from an obstructed guild to an open one, which must leave the label inactive. After a join the button should be inactive and the label should read "Request sent". Finally, the same sequence with no label assigned must run without an exception and leave the button in the same states.

@@ -2,7 +2,8 @@
  * Card showing one guild's stats, region and flag, with a join button. Init stores the guild,
  * hides the button and fills every label. Only then does it turn input on, so Update never acts
  * before a guild is set. Tapping join sends a membership request after the unlock check and hides
- * the button.
+ * the button. While the button is hidden, the status label says why; cards without that label just
+ * hide the button.
  */
 using UnityEngine;
 using Beldavo;
@@ -10,6 +11,12 @@
 public class GUI_Guild_InfoCard : MonoBehaviour
 {
 	#region CONST
+
+	private const string TXT_GUILDS_LOCKED = "Guilds are locked";
+	private const string TXT_IN_GUILD = "You are already in a guild";
+	private const string TXT_REQUEST_SENT = "Request sent";
+	private const string TXT_LOW_PRESTIGE = "Requires {0} prestige";
+	private const string TXT_GUILD_FULL = "Guild is full";
 
 	#endregion CONST
 
@@ -28,6 +35,8 @@
 	public ZZSprite zzs_regionFlag;
 	public TextMesh lbl_regionName;
 	public TextMesh lbl_info;
+	// Optional: tells the player why the join button is hidden.
+	public TextMesh lbl_joinStatus;
     public Transform btn_join;
 
     public GuildFlag guildFlag;
@@ -58,11 +67,7 @@
 
 	private void RefreshContent()
 	{
-		int playerPrestige = User.Me.Inventory.Get(eItemID.prestigePoint);
-
-        // Join shows only when guilds are unlocked, the player has no guild, has not applied here,
-        // meets the minimum prestige and a seat is free. With 20 of 20 members it stays hidden.
-        btn_join.gameObject.SetActive(User.Me.IsGuildUnlocked() && !User.IsInGuild && !guild.hasMyApplication() && playerPrestige >= guild.minPrestige && guild.memberLimit > guild.membersCount);
+        ShowJoinObstacle(GetJoinObstacle());
 
         lbl_guildName.SetText(guild.name);
         lbl_prestige.SetText(Util.FormatCash((int)guild.prestige));
@@ -80,6 +85,58 @@
 
         guildFlag.SetFlag(guild.logo);
     }
+
+	// Returns the first reason why the player cannot join this guild, or null if joining is possible.
+	// Join is possible only when guilds are unlocked, the player has no guild, has not applied here,
+	// meets the minimum prestige and a seat is free. A guild with 20 of 20 members is full.
+	private string GetJoinObstacle()
+	{
+		if (!User.Me.IsGuildUnlocked())
+		{
+			return TXT_GUILDS_LOCKED;
+		}
+
+		if (User.IsInGuild)
+		{
+			return TXT_IN_GUILD;
+		}
+
+		if (guild.hasMyApplication())
+		{
+			return TXT_REQUEST_SENT;
+		}
+
+		if (User.Me.Inventory.Get(eItemID.prestigePoint) < guild.minPrestige)
+		{
+			return string.Format(TXT_LOW_PRESTIGE, Util.FormatCash((int)guild.minPrestige));
+		}
+
+		if (guild.memberLimit <= guild.membersCount)
+		{
+			return TXT_GUILD_FULL;
+		}
+
+		return null;
+	}
+
+	// Shows either the join button (obstacle is null) or the reason why it is hidden.
+	private void ShowJoinObstacle(string obstacle)
+	{
+		btn_join.gameObject.SetActive(obstacle == null);
+
+		// Cards laid out without a status label only hide the button.
+		if (lbl_joinStatus == null)
+		{
+			return;
+		}
+
+		lbl_joinStatus.gameObject.SetActive(obstacle != null);
+
+		if (obstacle != null)
+		{
+			lbl_joinStatus.SetText(obstacle);
+		}
+	}
 
 	protected void Update()
 	{
@@ -106,7 +163,7 @@
 			GuildManager.RequestGuildMembership(guild.id);
 
             // The card does not show the button again until Init runs.
-            btn_join.gameObject.SetActive(false);
+            ShowJoinObstacle(TXT_REQUEST_SENT);
 
         }
     }
